Callers that read a sent story nearly always need one particular concrete class, such as a DeclarationStory or an IncapacitiesToWorkStory. Today each caller reads an ISentStory and casts it. When the stored row is of another class, that cast fails with a generic cast error that does not say which story id was involved, so the bad record is hard to find.

I would like a typed read, for one id and for a list of ids, that returns the expected class directly. It should keep the SQLite converter path. When the class is wrong, it should fail with a message that names the story id, the stored class and the expected class. Existing untyped reads must behave exactly as before.

The accessor stores many concrete story classes behind ISentStory. On SQLite, reads go through the public Converters array, which picks a class from the StoryType field. The hiding Get(Guid id) returns that converted object as an ISentStory, or falls back to base.Get. The bulk Get(IEnumerable<Guid> ids) calls that Get for each id and materialises the results with ToList. Nothing here knows which class a caller expects.

What I know of the program is that almost every read is followed by a cast. Examples are (DeclarationStory) accessors.SentStories.Get(incident.History.DeclarationStory.Id) in several places, and a Select that casts each id's result to IncapacitiesToWorkStory. If a stored row carries an unexpected StoryType, the converter still builds some class, and the failure happens later at the caller's cast. The runtime error there carries no id. Whoever reads it cannot tell which row in SentStories is wrong. Many callers also repeat the same cast pattern.

I want a generic Get<TStory>(Guid id) constrained to class and ISentStory. Its body calls the existing non-generic Get(id), so the SQLite converter branch and the base fallback both keep working. It then hands the result to a small private static helper, CastStory<TStory>. The helper returns null for null, which matches what a plain reference cast gives today. It returns the object as TStory when it is one. Otherwise it throws an InvalidCastException whose message names the id and the short names of the stored and expected classes. A bulk Get<TStory>(IEnumerable<Guid> ids) mirrors the untyped bulk method: it selects Get<TStory>(id) per id and calls ToList, so all lookups and checks happen at call time, just like the existing version.

One alternative is to change the untyped Get to take an expected type, or to check inside the converter. The converter has no idea what the caller wants, and changing Get's signature would break every existing call. Another option is to add the id to the exception in the converter's default case. That only covers unknown StoryType values, not a valid value of the wrong class for the caller, so it does not solve this problem. Overloading by generic arity leaves every current call intact. Get(id) with no type argument cannot bind to the generic method, because TStory cannot be inferred, so the untyped methods and the lambda inside the bulk Get still resolve as they do now. The header comment gets one sentence describing typed reads. The note on the untyped bulk method stays true as it is.

Edge cases. If a story is missing and the untyped Get returns null, the typed Get also returns null, and no exception is thrown for it. If the untyped Get throws instead, for example because the converter rejects the StoryType, the typed Get lets that exception through unchanged, with the same "Can't deserialize story" text. An empty id list gives an empty list. The typed bulk read stops at the first wrong-class id. That matches how a casting Select followed by ToList behaves today.

Take an example. Id A holds a row whose StoryType is Payment. Today, (DeclarationStory) Get(A) fails at the caller with a cast error and no id. With the change, Get<DeclarationStory>(A) throws "Sent story A is a PaymentStory, not a DeclarationStory", with A written out as the Guid. For an id B whose StoryType is Declaration, both paths return the same DeclarationStory instance that the converter built.

No callers have to change. The existing untyped methods, AddOrUpdate and Remove are untouched, and the stored format and converter mapping stay as they are. Callers can move to the typed read one at a time.

A test should cover four cases: a stored DeclarationStory read back through Get<DeclarationStory> on SQLite; a stored PaymentStory read through Get<DeclarationStory>, which should throw InvalidCastException with the id and both class names in the message; the bulk typed read over mixed ids, which should stop on the mismatching id; and a missing id, which should give the same result as the untyped Get.

@@ -3,6 +3,8 @@
  * SQLiteStorage go through the public Converters array, whose converter reads the StoryType field
  * of each stored JSON object and builds the matching class. Other storages use the base Accessor
  * reads. Writes and deletes go through the base methods and so raise change events on Accessors.
+ * Typed reads check the concrete class of each story and name the id and both classes when it is
+ * not the one the caller expects.
  */
 using Alririo;
 using Newtonsoft.Json;
@@ -101,6 +103,16 @@
             return base.Get(id);
         }
 
+        /// <summary>
+        /// Reads a sent story as the concrete class the caller expects. Goes through Get above, so
+        /// SQLite reads still use the converter. A missing story gives null, as a plain cast would;
+        /// a story of another class throws with its id and both class names.
+        /// </summary>
+        public TStory Get<TStory>(Guid id) where TStory : class, ISentStory
+        {
+            return CastStory<TStory>(id, Get(id));
+        }
+
         public new IEnumerable<ISentStory> GetAll()
         {
             if (storage is SQLiteStorage)
@@ -130,6 +142,12 @@
             return ids.Select(id => Get(id)).ToList();
         }
 
+        public IEnumerable<TStory> Get<TStory>(IEnumerable<Guid> ids) where TStory : class, ISentStory
+        {
+            // Like the untyped version, ToList performs all lookups and class checks at call time.
+            return ids.Select(id => Get<TStory>(id)).ToList();
+        }
+
         public void AddOrUpdate(ISentStory element)
         {
             // Keyed by StoryID, unlike ReceivedStories, which uses Id; Get and Remove must be
@@ -142,5 +160,24 @@
             // Delete reports a Delete change after the row is removed.
             Delete(id);
         }
+
+        private static TStory CastStory<TStory>(Guid id, ISentStory story) where TStory : class, ISentStory
+        {
+            if (story == null)
+            {
+                return null;
+            }
+
+            var typed = story as TStory;
+
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Sent story {0} is a {1}, not a {2}",
+                    id, story.GetType().Name, typeof(TStory).Name));
+            }
+
+            return typed;
+        }
     }
 }
